A refresh that fails or is cancelled can leave side effects behind. Helper work that is blocked waiting at that moment is not stopped. The static data comparison that revert later relies on is replaced before the comparison has finished, so a failed refresh leaves a half-built one in place. Cancelling inside helper work is also reported as an ordinary comparison failure.

After an unsuccessful refresh, any helper still alive should be told to stop, data comparison results should appear only once complete, and cancellation should surface as cancellation. Other error messages and successful refreshes should stay as they are.

The refresh runs two pieces of work beside the main thread: the static data comparison and the offline schema model sync. Each one is a raw Thread with its own exception local, its own pair of catch blocks, its own IsAlive and Join sequence and its own line in the finally. The three problems I want to fix all sit in that hand-written protocol, and two of them exist because the protocol is slightly wrong in the same way in both copies.

The first is stopping. The finally aborts a helper only when its ThreadState equals ThreadState.Running. ThreadState is a flags enumeration in which Running is 0 and a thread blocked in a managed wait reports WaitSleepJoin, which is 32. A data comparison probably spends much of its time waiting for SQL Server, so the moment when the main thread fails is quite likely to be a moment when that equality is false. The helper is then simply left alone.

The second is publication. The data helper assigns DatabaseProject.SandboxVsShadowData as soon as it has created an empty comparison, and only then calls CompareData on it. The static therefore points at an unfinished object for the whole duration of the comparison. If CompareData throws, or the schema side fails first, the previous finished comparison is gone and a partial one has taken its place.

These two make each other worse. A helper that survives the finally still holds the means to write to the static and to DidDataCompare, so it can set DidDataCompare to true after the refresh has already thrown. If the user starts another refresh quickly, the old helper can even overwrite what the new one is producing. RevertService calls Refresh with data comparison switched on, so it is the caller with the most to lose from this.

The third is cancellation. Both helpers catch every Exception, and the main thread wraps whatever was recorded in a new plain Exception. Suppose the data helper throws an OperationCanceledException with the message "The operation was canceled." Today the main thread throws an Exception reading "Could not compare static data: The operation was canceled.", and the comment beside that throw says the general catch then adds the "Error during compare." prefix. A caller that wants to stay quiet on cancellation cannot recognise it by type any more.

I could patch each spot separately: change two conditions in the finally, add two type checks after the joins, move two assignments. That is fewer lines, but it keeps two copies of a protocol that has to be right in four places each. Moving to tasks with a cancellation token would be the modern answer, yet the comparison and sync calls here take no token, so a token alone would not interrupt them. I would rather keep the threads and put the protocol in one small private class, BackgroundWork.

That class owns the thread, the recorded failure and the prefix for the failure message. Start marks the work as started and starts the thread. Complete joins, rethrows a recorded cancellation as it is, wraps any other recorded failure, and otherwise returns. Stop aborts the thread if it is alive. The class needs no generic result, because the lambdas already communicate through captured locals, and the offline sync does exactly that with newFiles and modifiedFiles.

For the data comparison I follow the same pattern. The helper fills two locals, dataComparison and didDataCompare, and the main thread copies them to the static and to the project straight after Complete returns. The first local starts out as the current value of SandboxVsShadowData, which gives it the right type without creating a comparison on refreshes that do not compare data. The list appenders that follow read the static, so publishing before them is essential, and Join guarantees the main thread sees the values the helper wrote.

With that in place the cancelled example comes out differently. Complete finds an OperationCanceledException and rethrows the same object through ExceptionDispatchInfo, which keeps the helper's stack trace instead of overwriting it with the main thread's. A failure with the message "Timeout expired" still gives "Could not compare static data: Timeout expired" with the original attached as inner exception, exactly the text and shape of today. It remains to be checked that the method lets an OperationCanceledException through ahead of its general catch.

The stopping example changes too. With the data helper in WaitSleepJoin when the schema read throws, the present comparison of 32 with 0 skips the Abort. Under the new Stop, IsAlive is true for any thread that has started and not ended, so the abort is requested. IsAlive is false for a thread that was never started, which matters because Stop is called for both helpers even when one of them was never wanted, and it is also false after a successful Join, so a good refresh aborts nothing.

An abort is only a request. A thread inside a native call sees it when it returns to managed code, so a helper may outlive the refresh briefly. I do not add a Join in the finally, since that could hold up the original error for as long as the native call lasts. For the data comparison the delay cannot alter the published result, because the helper now writes its result only to its own locals. The offline sync could still write a file in that short window, but that is a smaller exposure than letting it run to its end.

The joins also repeat the start conditions today, including a fresh look at IncludeObjectsInDataSyncRef. If that collection changed while the refresh was running, a started helper might never be joined, or an unstarted one might be treated as finished. Asking IsStarted ties the wait to what actually happened. The offline condition still has to agree with the progress maximum, so I keep that remark in its comment and drop the part about the join.

One consequence deserves to be stated plainly. When a refresh fails before the data comparison is published, SandboxVsShadowData keeps the result of the last refresh that did complete one, and DidDataCompare is false because it is reset before the helpers start. Anyone reading the static should therefore look at the flag first. I consider an older complete result next to a false flag much safer than a partial one next to a flag that may turn true later.

Tests should pin down the visible outcomes. A cancellation thrown inside the data comparison must leave Refresh as an OperationCanceledException, and an ordinary failure must keep its "Could not compare static data: " text. A schema failure while the data helper is blocked must leave SandboxVsShadowData on the object it held before and DidDataCompare false, even some time afterwards. A successful refresh with data must publish a new comparison before the data rows are listed, and one without data must leave the static alone.

@@ -120,13 +120,14 @@
             // unless a snapshot replaces the latter.
             var dataConnSource = Connections.ConnectionPropertiesFactory.CreateConnectionProperties(databaseProject.SandboxDatabaseProperties, sourceDatabaseName);
             var dataConnDest = Connections.ConnectionPropertiesFactory.CreateConnectionProperties(databaseProject.ShadowDatabaseProperties);
-            Exception dataThreadException = null;
-            // The data thread builds its own database objects and options, so it shares none of
-            // them with the schema comparison running on the main thread. It publishes its result
-            // through the static SandboxVsShadowData and the project's DidDataCompare flag.
-            Thread dataSyncStaticThread = new Thread(() => {
+            // The data helper builds its own database objects and options, so it shares none of
+            // them with the schema comparison running on the main thread. It leaves its result in
+            // these two locals, and the main thread publishes them once the helper has finished.
+            var dataComparison = DatabaseProject.SandboxVsShadowData;
+            var didDataCompare = false;
+            var dataCompareWork = new BackgroundWork("Could not compare static data: ",
                 // Compare Data...
-                try
+                () =>
                 {
                     // Options come from the project for registration, while the table mappings and
                     // data comparison get the separate data-compare options from the settings.
@@ -138,30 +139,16 @@
                     ITableMappings tableMappings = ComparisonFactory.CreateTableMappings();
                     tableMappings.Options = CompareOptionsProvider.ConfigureDataCompare(databaseProject.Settings);
                     tableMappings.CreateMappings(db1.Tables, db2.Tables);
-                    DatabaseProject.SandboxVsShadowData = ComparisonFactory.CreateDataComparison();
-                    DatabaseProject.SandboxVsShadowData.Options = tableMappings.Options;
-                    databaseProject.DidDataCompare = DataSyncComparisonHelpers.CompareData(DatabaseProject.SandboxVsShadowData, db1, db2, tableMappings, progressReporterWrapper, databaseProject.Settings, logger);
-
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (Exception thrEx)
-                {
-                    // Recorded here instead of thrown, because an exception escaping a thread's
-                    // delegate cannot be caught by the caller. The main thread checks this after
-                    // Join.
-                    dataThreadException = thrEx;
-                }
-            });
+                    dataComparison = ComparisonFactory.CreateDataComparison();
+                    dataComparison.Options = tableMappings.Options;
+                    didDataCompare = DataSyncComparisonHelpers.CompareData(dataComparison, db1, db2, tableMappings, progressReporterWrapper, databaseProject.Settings, logger);
+                });
 
             IList<FileInfo> newFiles = new List<FileInfo>();
             IList<FileInfo> modifiedFiles = new List<FileInfo>();
 
-            Exception offlineSchemaThreadException = null;
-            Thread offlineSchemaThread = new Thread(() =>
-            {
-                try
+            var offlineSchemaWork = new BackgroundWork("Could not synchronize offline schema model: ",
+                () =>
                 {
                     // The out arguments assign the captured newFiles and modifiedFiles locals. The
                     // main thread reads them only after joining this thread.
@@ -177,36 +164,28 @@
                         out newFiles,
                         out modifiedFiles
                     );
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (Exception thrEx)
-                {
-                    offlineSchemaThreadException = thrEx;
-                }
-            });
+                });
            
             // From here on, any exception other than cancellation is rewrapped by the catch below,
             // and the finally stops helper threads that are still running.
             try
             {
-                // Both flags are reset before the data thread can start. The thread's own
-                // assignment to DidDataCompare therefore cannot be overwritten by this reset.
+                // DidDataCompare stays false until a finished data comparison is published further
+                // down, so a refresh that fails before that point leaves it false.
                 databaseProject.DidDataCompare = false;
                 databaseProject.LoadedDataViews = false;
                 // This same condition (setting on and baseline is Tip) also adds a progress stage
-                // to Max and guards the later join, so the three must stay in step.
+                // to Max, so the two must stay in step.
                 if (databaseProject.Settings.SyncToOfflineSchemaModel && baselineSource == BaselineSource.Tip)
                 {
-                    offlineSchemaThread.Start();
-                }
-
-                // The data thread only starts when data comparison is requested and at least one
-                // object is included for data sync. The join further down repeats this test.
+                    offlineSchemaWork.Start();
+                }
+
+                // The data helper only starts when data comparison is requested and at least one
+                // object is included for data sync.
                 if (doDataCompare && databaseProject.Settings.IncludeObjectsInDataSyncRef.Any())
                 {
-                    dataSyncStaticThread.Start();
+                    dataCompareWork.Start();
                 }
                 // Get schema comparison changes...
                 var db1 = ComparisonFactory.CreateDatabase();
@@ -306,17 +285,15 @@
                     databaseProject.PendingChanges.Add(pc);
                 }
 
-                // IsAlive is checked before Join. A thread that has already finished is skipped,
-                // and its recorded exception is still checked.
-                if (doDataCompare && databaseProject.Settings.IncludeObjectsInDataSyncRef.Any())
+                if (dataCompareWork.IsStarted)
                 {
                     progressHandler.CurrentStatus = "Comparing data...";
-                    if (dataSyncStaticThread.IsAlive)
-                        dataSyncStaticThread.Join();
-                    // This wrapped exception is caught by the general catch below and wrapped
+                    // A failure thrown here is caught by the general catch below and wrapped
                     // again with the "Error during compare." prefix.
-                    if (dataThreadException != null)
-                        throw new Exception("Could not compare static data: " + dataThreadException.Message, dataThreadException);
+                    dataCompareWork.Complete();
+                    // Published only now, so nobody ever sees a half-built data comparison.
+                    DatabaseProject.SandboxVsShadowData = dataComparison;
+                    databaseProject.DidDataCompare = didDataCompare;
 
                     progressHandler.CurrentStatus = "Populating data changes...";
                     // Differing data rows are added first, then identical ones, both with the
@@ -334,15 +311,12 @@
                 progressHandler.CurrentStatus = "Selecting objects...";
                 PendingChangesSelectionHelpers.AutoSelectPendingChanges(databaseProject.PendingChangesIncluded);
 
-                if (databaseProject.Settings.SyncToOfflineSchemaModel && baselineSource == BaselineSource.Tip)
+                if (offlineSchemaWork.IsStarted)
                 {
                     progressHandler.CurrentStatus = "Synchronizing offline schema model...";
                     // The offline schema thread is joined late so that the file sync overlaps with
                     // the whole schema and data work above.
-                    if (offlineSchemaThread.IsAlive)
-                        offlineSchemaThread.Join();
-                    if (offlineSchemaThreadException != null)
-                        throw new Exception("Could not synchronize offline schema model: " + offlineSchemaThreadException.Message, offlineSchemaThreadException);
+                    offlineSchemaWork.Complete();
 
                     // ProjectFilesChanged is raised only when the sync actually created or changed
                     // files.
@@ -377,13 +351,10 @@
             }
             finally
             {
-                // Runs on success and failure alike. Only threads still in the Running state are
-                // stopped, and the ThreadAbortException catch in each thread body keeps that abort
-                // silent.
-                if (dataSyncStaticThread.ThreadState == ThreadState.Running)
-                    dataSyncStaticThread.Abort();
-                if (offlineSchemaThread.ThreadState == ThreadState.Running)
-                    offlineSchemaThread.Abort();
+                // Runs on success and failure alike. After a success both helpers have already
+                // finished or were never started, so this only affects a failed refresh.
+                dataCompareWork.Stop();
+                offlineSchemaWork.Stop();
             }
 
             // The returned collection is the project's own, not a copy, and was already
@@ -391,5 +362,69 @@
             return databaseProject.PendingChangesIncluded;
 
         }
+
+        /// <summary>
+        /// Work that runs on its own thread beside Refresh. Its outcome is only reported to the
+        /// thread that calls Complete.
+        /// </summary>
+        private sealed class BackgroundWork
+        {
+            private readonly string failurePrefix;
+            private readonly Action work;
+            private readonly Thread thread;
+            private Exception failure;
+
+            public BackgroundWork(string failurePrefix, Action work)
+            {
+                this.failurePrefix = failurePrefix;
+                this.work = work;
+                thread = new Thread(Run);
+            }
+
+            public bool IsStarted { get; private set; }
+
+            public void Start()
+            {
+                IsStarted = true;
+                thread.Start();
+            }
+
+            // Waits for the work to end and throws if it failed. Cancellation keeps its own
+            // exception, any other failure is wrapped with the prefix.
+            public void Complete()
+            {
+                thread.Join();
+                if (failure is OperationCanceledException)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                if (failure != null)
+                    throw new Exception(failurePrefix + failure.Message, failure);
+            }
+
+            // IsAlive also covers a thread that is blocked in a wait, which is not in the Running
+            // state, and is false for a thread that was never started.
+            public void Stop()
+            {
+                if (thread.IsAlive)
+                    thread.Abort();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    work();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop was called, so nobody waits for the outcome any more.
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here instead of thrown, because an exception escaping a thread's
+                    // delegate cannot be caught by the caller.
+                    failure = ex;
+                }
+            }
+        }
     }
 }
